Reading Document on the A4 external certificate printout only works once. The first read returns the full certificate, but a second read returns a page with an empty header section and no body. Calling ReloadPreview after a read doesn't fully recover either: the next document has a header but no body.

Repeated reads should return the same complete document until the preview is reloaded or a different document is assigned. After a reload, Document should again contain both header and body. It is acceptable for a document handed out before a reload to lose its body to the new one.

The Document getter looks like a plain read, but it takes the control apart. It adds the blocks of header.Document to a new Section and the blocks of flowDocument to a new FlowDocument. In WPF a block belongs to one text tree at a time, so adding it to another collection moves it out of the one it was in. The ToList calls fit with that, since they allow the source collections to shrink while the blocks are being added elsewhere. Once the getter returns, both sources are empty, and nothing records where the blocks went.

Take a header with two blocks and a body with three. The first read returns a document with four top-level blocks: the section holding the two header blocks, then the three body blocks. The second read today builds another FlowDocument from two empty collections, so it has one top-level block, a section with nothing in it. No exception is raised, and the likely result is a blank certificate. With the new lines the second read returns the same instance as the first, still with four top-level blocks.

ReloadPreview has a related gap. It creates a new header, so the header side recovers, but nothing brings the body blocks back into flowDocument. In the same example, read, ReloadPreview, read gives a second document with a filled section and no body at all. Remembering the merged document is therefore only half the fix. The body blocks have to go home before the preview is rebuilt, and the remembered document has to be dropped so the next read merges again.

I considered copying the blocks so that every read yields an independent document. The body is probably made largely of hosted controls, given that the generator works on named elements, and those do not copy reliably through a text range or a XAML round trip. Taking the blocks back on every read would also be possible, but then a second read would silently strip the document that the first read returned. Holding on to the merged document until something really changes is the least surprising choice, and it leaves the first read building exactly what it builds now.

The two sides are tracked differently on purpose. For the body I keep the list of moved blocks and add that list back to flowDocument, so anything a caller has added to the returned document does not leak into the preview. For the header I keep the list and never push it back into header.Document, because I would have to check that HeaderA4 returns the same document each time. ReloadPreview clears the header list, since the blocks belong to the header it is about to replace.

The setter needs care as well. Today, assigning another document after a read leaves the next result with an empty header section, because the header blocks have already gone. Now the old body returns to the old flowDocument, the field is swapped, and the next read places the kept header blocks ahead of the new body. One case would go wrong without a check: assigning the merged document back to the control. Returning the body first would drain the very document being assigned, so the setter leaves everything as it is in that case. The comment there has to say what the setter now does.

Some limits remain. The preview's own flowDocument is still empty between a read and the next reload, because the blocks cannot be in two places. Two reads now share one instance, so it cannot be hosted in two viewers at once. After a reload, the earlier document keeps its header but loses its body. The manager creates an ExtCertPrintA4, calls SetPreview and returns Document, so with a single read it gets the same content as before.

A test should run on an STA thread and check that two reads return the same instance with an unchanged block count. It should also cover read, reload, read, expecting a non-empty header section and a body in the second document, and assigning a different document after a read, expecting the header to survive. Assigning the returned document to itself should lose nothing. Whether the generator calls can safely run twice on the same elements still has to be checked separately; this change does not alter how they are called.

@@ -28,6 +28,22 @@
         /// </summary>
         GabinetPrints.Prints.HeaderA4 header;
 
+        /// <summary>
+        /// The document last built by the Document getter, or null while the body blocks are still
+        /// in flowDocument. A block can sit in one document only, so merging empties the sources.
+        /// </summary>
+        FlowDocument merged;
+
+        /// <summary>
+        /// The blocks taken from the current header, or null until they are first needed.
+        /// </summary>
+        List<Block> headerBlocks;
+
+        /// <summary>
+        /// The blocks that were moved from flowDocument into merged.
+        /// </summary>
+        List<Block> bodyBlocks;
+
         public ExtCertPrintA4()
         {
             InitializeComponent();
@@ -37,6 +53,10 @@
         {
             get
             {
+                // The sources are empty after a merge, so the same document is returned again.
+                if (merged != null)
+                    return merged;
+
                 // The page size and padding are copied so the merged document is laid out like the
                 // preview. The header blocks are wrapped in a section that breaks the page before
                 // it.
@@ -46,21 +66,45 @@
                 temp.PagePadding = flowDocument.PagePadding;
                 Section s = new Section();
                 s.BreakPageBefore = true;
-                s.Blocks.AddRange(header.Document.Blocks.ToList());
+                if (headerBlocks == null)
+                    headerBlocks = header.Document.Blocks.ToList();
+                s.Blocks.AddRange(headerBlocks);
                 temp.Blocks.Add(s);
-                temp.Blocks.AddRange(flowDocument.Blocks.ToList());
-                return temp;
+                bodyBlocks = flowDocument.Blocks.ToList();
+                temp.Blocks.AddRange(bodyBlocks);
+                merged = temp;
+                return merged;
             }
             set
             {
-                // This only swaps the document field. The header and the generated fields are not
-                // rebuilt until ReloadPreview is called again.
+                // Returning the body would empty the merged document if it is the one assigned.
+                if (merged != null && value == merged)
+                    return;
+
+                // The old document gets its body back and the field is swapped. The header and the
+                // generated fields are not rebuilt until ReloadPreview is called again.
+                ReturnBodyBlocks();
                 this.flowDocument = value;
             }
         }
 
+        /// <summary>
+        /// Moves the body blocks from the merged document back to flowDocument, so that the next
+        /// read of Document merges again.
+        /// </summary>
+        private void ReturnBodyBlocks()
+        {
+            if (merged == null)
+                return;
+            flowDocument.Blocks.AddRange(bodyBlocks);
+            bodyBlocks = null;
+            merged = null;
+        }
+
         public void ReloadPreview(PrintExtCert direc)
         {
+            ReturnBodyBlocks();
+            headerBlocks = null;
             header = new GabinetPrints.Prints.HeaderA4();
             // The header gets the page width and the left, right and top padding cut to int, so
             // its width matches the body.
